An AsyncLocked wrapper can guard a value but never replace it. That works for mutable objects, but a counter, a record or an immutable collection is fixed at whatever it was when the wrapper was built. Assigning a new value to the wrapper variable only produces a separate wrapper with its own lock, and existing copies keep the old value.

Callers should be able to compute a new value from the current one and store it while the lock is held, blocking or awaiting, with every copy of the wrapper seeing the result. Existing calls must behave as they do now.

The struct keeps its value in `_instance`, a readonly field of type `T`, and every callback receives that field while the lock is held. Nothing ever writes to it after construction. For a mutable class this is enough, because the callback can change the object it is handed. For an `int`, a record or an immutable list, the callback gets something it can read and derive from, but it has nowhere to put the result.

Take a wrapper built from 5. Calling `Perform(v => v + 1)` returns 6 to the caller, and the next `Perform(v => v)` still returns 5. The other thing a caller might try is assigning 6 to the wrapper variable, which compiles thanks to the implicit conversion. The comment on that conversion already says it builds a new lock, so anyone holding an earlier copy still works with 5 under a different lock. Neither route gives a guarded read-modify-write.

Making `_instance` writable is not an option. The type is a readonly struct, and even without that modifier each copy would have its own field, so a replacement made through one copy would be missing from the others while they all shared the lock. The lock avoids this because it is a class and copies carry the same reference. The value needs the same treatment, so I move it into a small private class, `Cell`, and let the struct hold a readonly reference to it. Turning the whole wrapper into a class would also share the state, but it would change what `default` means and how the type is passed around, which is too much for callers to absorb for this need.

`StrongBox<T>` from the standard library would nearly do the job, but its `Value` is annotated as possibly null, so every callback would need a suppression if nullable checks are on. A private class with one property keeps the type exact and needs no import. The cost is one extra small allocation per wrapper, next to the `AsyncLock` that each wrapper already allocates.

The six existing overloads then pass `_cell.Value` where they passed `_instance`. The read happens inside the `using` block, after the lock is taken, so a callback always sees the latest stored value. Reference types still arrive as the same object and value types still arrive as a copy, so existing callbacks get what they get today. In a `default` wrapper the lock is null, and because the lock is still touched first, it fails in the same place as before.

The new operation is `Update`, taking a `Func<T, T>`, with `UpdateAsync` accepting either a plain function or one that returns a task, mirroring the pairs that `PerformAsync` has. With the wrapper holding 5, `Update(v => v + 1)` stores 6, and `Perform(v => v)` on any copy then returns 6. I considered returning the new value, but that would hand the guarded value out past the lock by default. A caller who wants it can ask through `Perform`.

Failure needs care. The assignment happens only once the callback has returned, or its task has completed, so an exception from the callback leaves the old value in place and the `using` still releases the lock. The cancellation token covers the wait for the lock, as in the existing methods, and it is not passed to the callback. In the asynchronous form the lock is held across the await, so no other caller can slip in between reading the old value and storing the new one.

Some comments have to follow. The warning about reentrancy names only `Perform`, yet calling `Update` from inside a callback on the same wrapper would wait forever just the same, so it should name both. The conversion comment should point readers who want to replace a value towards `Update`, since assignment looks like it does that and does not. The header should mention replacement too.

A test should copy a wrapper holding 5, update one copy and read 6 through the other, for the blocking method and both awaiting ones. It should also pin down that a throwing callback leaves 5 stored and the lock free for the next call, and that many concurrent `UpdateAsync` increments all count. One check with a mutable object passed through `Perform` would confirm that the callback still receives the very instance the wrapper was built from.

@@ -2,7 +2,8 @@
  * Pairs one value with a Nito AsyncLock so that the value is only reached through a callback run
  * while the lock is held. Each overload takes the lock, either blocking or awaiting, hands the
  * stored value to the callback, and releases the lock when the callback, or the task it returns,
- * finishes.
+ * finishes. Update stores the callback's result as the new value under the same lock, and every
+ * copy of the wrapper sees it.
  */
 using System;
 using System.Threading;
@@ -13,10 +14,14 @@
 
 public readonly struct AsyncLocked<T>(T instance)
 {
-    private readonly T _instance = instance;
+    /// <summary>
+    /// Cell is a class, so a value stored through one copy of this struct is seen by all copies.
+    /// Read and write it only while the lock is held.
+    /// </summary>
+    private readonly Cell _cell = new(instance);
     /// <summary>
     /// AsyncLock is a class, so copies of this struct share one lock. It is not reentrant, so a
-    /// callback that calls Perform on the same wrapper waits forever.
+    /// callback that calls Perform or Update on the same wrapper waits forever.
     /// </summary>
     private readonly AsyncLock _lock = new();
     
@@ -24,7 +29,7 @@
     {
         using (_lock.Lock(cancellationToken))
         {
-            action.Invoke(_instance);
+            action.Invoke(_cell.Value);
         }
     }
     
@@ -32,7 +37,18 @@
     {
         using (_lock.Lock(cancellationToken))
         {
-            return func.Invoke(_instance);
+            return func.Invoke(_cell.Value);
+        }
+    }
+    
+    /// <summary>
+    /// Replaces the stored value with the one func returns. If func throws, the old value stays.
+    /// </summary>
+    public void Update(Func<T, T> func, CancellationToken cancellationToken = default)
+    {
+        using (_lock.Lock(cancellationToken))
+        {
+            _cell.Value = func.Invoke(_cell.Value);
         }
     }
     
@@ -40,7 +56,7 @@
     {
         using (await _lock.LockAsync(cancellationToken).ConfigureAwait(false))
         {
-            action.Invoke(_instance);
+            action.Invoke(_cell.Value);
         }
     }
     
@@ -48,7 +64,7 @@
     {
         using (await _lock.LockAsync(cancellationToken).ConfigureAwait(false))
         {
-            await action.Invoke(_instance).ConfigureAwait(false);
+            await action.Invoke(_cell.Value).ConfigureAwait(false);
         }
     }
     
@@ -56,7 +72,7 @@
     {
         using (await _lock.LockAsync(cancellationToken).ConfigureAwait(false))
         {
-            return func.Invoke(_instance);
+            return func.Invoke(_cell.Value);
         }
     }
     
@@ -64,13 +80,34 @@
     {
         using (await _lock.LockAsync(cancellationToken).ConfigureAwait(false))
         {
-            return await func.Invoke(_instance).ConfigureAwait(false);
+            return await func.Invoke(_cell.Value).ConfigureAwait(false);
+        }
+    }
+    
+    public async Task UpdateAsync(Func<T, T> func, CancellationToken cancellationToken = default)
+    {
+        using (await _lock.LockAsync(cancellationToken).ConfigureAwait(false))
+        {
+            _cell.Value = func.Invoke(_cell.Value);
+        }
+    }
+    
+    public async Task UpdateAsync(Func<T, Task<T>> func, CancellationToken cancellationToken = default)
+    {
+        using (await _lock.LockAsync(cancellationToken).ConfigureAwait(false))
+        {
+            _cell.Value = await func.Invoke(_cell.Value).ConfigureAwait(false);
         }
     }
 
     /// <summary>
     /// Every conversion builds a new lock, so two wrappers made from the same value do not exclude
-    /// each other.
+    /// each other. To replace the value of an existing wrapper, call Update instead of assigning.
     /// </summary>
     public static implicit operator AsyncLocked<T>(T instance) => new AsyncLocked<T>(instance);
+
+    private sealed class Cell(T value)
+    {
+        public T Value { get; set; } = value;
+    }
 }
